The level countdown always shows minutes without padding, so 1:15.43 reads as "1" next to "15" and "43". Some HUD layouts want a fixed-width "01" instead. Please add an inspector option to pad minutes to two digits. The current display must stay the default.

Update splits levelTimerOutValue into hundredths, seconds and minutes, each floored. The hundredths and seconds get a leading "0" when they are under 10, so 5 shows as "05". Minutes are only written with minutes.ToString(), and the comment above the padding says so outright. A countdown of 75.437 therefore renders as "1", "15", "43". Designers have no way to get a fixed-width "01" minute field without changing code, and the width of that field shifts as soon as a level runs past ten minutes.

I want a public bool, padMinutes, that defaults to false so that every scene keeps exactly what it shows today. Tests that build the timer in code expect the minutes text "0" for a 54-second countdown, and other scenes probably depend on the same default too. Changing the format unconditionally would break them. A format-string field would be more general, but it would be far more than this display needs. It would also invite inconsistent output between the three SpriteText fields, two of which use the same simple "0"-prefix rule today.

The new branch follows the same pattern as the hundredths and seconds blocks. When padMinutes is on and minutes is under 10, it prefixes "0". Otherwise it falls back to minutes.ToString(). Take 75.437 with the option on: it gives "01", "15", "43". With the option off it still gives "1". A value of 0 with the option on gives "00". Values of 10 or more are never prefixed, so 10 minutes stays "10". levelTimerOutValue is clamped to 0 below 0.02 before the split, so minutes are never negative and the `< 10` test is safe. Nothing read by FaderCloseToDeath, PauseMenuInvoke or the character controller changes, because they only read levelTimerOutValue.

The comment about padding has to change, since minutes are now padded when the option asks for it. A test should check that the minutes text stays "0" by default for the 54-second case, and that it becomes "00" when padMinutes is set before Update runs.

@@ -49,6 +49,9 @@
 	
 	public GP_CharacterController other;
 	
+	// When true, minutes are padded to two digits as well, so 1 shows as "01".
+	public bool padMinutes = false;
+	
 	public void  Start(){
 		PerLevelState levelState = (PerLevelState) (perLevelStateObject.GetComponent(typeof(PerLevelState)));
         levelTimer = levelState.levelTime;
@@ -89,7 +92,7 @@
 		seconds = Mathf.Floor (levelTimerOutValue % 60);
 		minutes = Mathf.Floor (levelTimerOutValue / 60);
 					
-		// Pads to two digits, so 5 shows as "05"; minutes are not padded.
+		// Pads to two digits, so 5 shows as "05"; minutes are padded only when padMinutes is on.
 		if (miliSeconds < 10)
 			counterMiliSeconds.Text = "0" + miliSeconds.ToString();
 		
@@ -103,7 +106,11 @@
 		else
 			counterSeconds.Text = seconds.ToString();
 		
-		counterMinutes.Text = minutes.ToString();
+		if (padMinutes && minutes < 10)
+			counterMinutes.Text = "0" + minutes.ToString();
+		
+		else
+			counterMinutes.Text = minutes.ToString();
 
 	}
 }
